In the class management list, some rows end up with nothing to act on. If the acquire table has no entry for a class, or the entry names an item or required class the tables do not know, the row shows neither the acquire button, the view button nor the complete mark. This happens even when the player already owns the class. Every visible row should show where the player stands: the complete mark for an owned class, and otherwise the view button unless all conditions are known and met. Rows whose conditions resolve must look and behave as they do today.

UpdateWrapContent starts the acquisition part of a row by switching everything off: the complete mark, the acquire button, the view button and the glow. It then reads the acquire table and turns the right elements back on only at the very end, in the block under the 습득여부 comment. Anything that leaves the method between those two points leaves the row with all four elements off.

There are three such exits. A class with no row in PC_Class_Acquire returns straight away. An unknown item name returns with both condition labels empty, as the comment there says. A REQUIRE_CLASS that PC_Class does not know returns from inside the class requirement branch. Each exit is reasonable in itself, since there is nothing sensible to write in the label, but each also skips the ownership check, which needs none of that data.

Ownership is the clearest sign that the order is wrong. The player's class data is fetched near the top of the method, before any acquire lookup, yet it is consulted only after every lookup has succeeded. A class that is granted rather than acquired could plausibly have no acquire entry, and its row would never show the complete mark however long the player has owned it.

For a class the player does not own, the loss is different. The view button opens the class info page from ClassId alone, so it does not depend on the conditions being readable. Hiding it because a table entry is missing takes away the one useful action left on the row. Treating unresolved conditions as unmet is the safe reading: the player can look at the class but is not offered an acquisition the client cannot vouch for.

The simplest repair would be to switch on the proper element before each return. That would put the same ownership test in three places, and the next early exit somebody writes would bring the gap back. I prefer to settle the fallback first. Once ownership is known, the row is either owned or locked, and that can be shown before a single acquire lookup. An early return then leaves a correct row behind without having to do anything.

That makes the end of the method a promotion rather than a full decision. If the class is not owned, the item count is sufficient and the class requirement is met, the row moves from locked to acquirable. In every other case what is already on screen is right. The nested branches that set mCompleteCondition to true or false collapse into one condition, and the field goes away, because it is private and only carries a result from one part of this method to another.

I want the three outcomes to have names, so a small private enum, AcquireState, holds Locked, Acquirable and Owned. One method, ShowAcquireState, sets the complete mark, both buttons and the glow from that value. Today the four switches are written out three times, once in the reset and once in each ownership branch, and a reader has to compare the copies to see that they agree. With one method, exactly one of the mark, the acquire button and the view button is on, and the glow follows the acquire button.

The class requirement moves into its own method, UpdateClassCondition, which writes the second label and reports whether the requirement holds. At present a null requireClassData means that no class is needed, while a failed lookup leaves the method, so the null carries a meaning that is easy to misread. A plain yes or no is clearer: no requirement is yes, an unknown class is no, and a known class depends on the player's grade. The item comparison is a single line and can stay where the decision is made.

Take an owned class with no acquire entry. Under the present lines the reset turns all four elements off, TryGetValue fails and the method returns, so the row has no mark and no button. Under the new lines isOwned is true, ShowAcquireState receives Owned before the lookup, and the same return leaves AcquireComplete on. If the player does not own that class, the state is Locked and the view button stays on instead of nothing.

Now take a class that resolves fully: REQUIRE_ITEM_NUM is 3, the player holds 5, the required class is known, REQUIRE_GRADE is 3, and the player has that class at grade 2. Today 5 >= 3 passes, 2 >= 3 fails, mCompleteCondition ends false and the view button shows. With the new lines the row starts as Locked, isItemMet is true, isClassMet is false, and it stays Locked. At grade 3 both versions show the acquire button and the glow.

Recycling deserves care, because the same row object is filled again for another class. The two labels are still cleared on every pass, and the opening ShowAcquireState call writes all four switches each time, so nothing survives from the previous class. An acquirable row still has its glow switched off and then on again within one update, exactly as the reset does now, so the tween on it sees the same sequence. Hiding the row for an index outside the list is not affected.

An owned class with readable conditions keeps its labels. The lookups still run for it, and only the final promotion is guarded by ownership. Returning early for owned classes would be tempting, but it would blank the texts that such rows show today, which is not wanted here.

The acquire popup is opened with the row itself, and the gain page is then shown from its ClassId, so that field must keep its name and its value. It does, and so do the click handlers. What a user will notice is that the view button appears on rows that offered none before. The class info page probably copes with a class that has no acquire entry, since it is given only the id, but that should be checked once in the client.

A test should pin the visible elements for each exit: no acquire entry, an unknown item and an unknown required class, each with the class owned and not owned. It should also cover the boundaries, with the item count equal to the requirement and the grade equal to the requirement, both of which allow acquisition, and one below each, which does not. Finally, filling one row first with an acquirable class and then with an unresolvable one should leave the view button on and the glow off.

@@ -2,9 +2,10 @@
  * Fills one recycled row of the class management list for the PC class at a given index.
  * UpdateWrapContent reads the class id from the page's ClassList, sets up the pooled slot icon,
  * then derives acquisition state from the acquire table: item count, optional required class and
- * grade, and whether the player already owns the class. The row shows the acquire button and glow
- * when conditions are met, a view button when they are not, and a complete mark once owned. The
- * slot is taken from the pool on first access and returned when the row is disabled.
+ * grade, and whether the player already owns the class. Every shown row ends in one state: the
+ * acquire button and glow when conditions are met, a view button when they are not or when the
+ * tables cannot resolve them, and a complete mark once owned. The slot is taken from the pool on
+ * first access and returned when the row is disabled.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -39,7 +40,18 @@
     public UIEventListener ClassViewListener;
     public GameObject Indicator;
 
-    private bool mCompleteCondition;
+    /// <summary>
+    /// What a shown row offers for its class. The states exclude each other.
+    /// </summary>
+    private enum AcquireState
+    {
+        // Not owned, and the conditions are unmet or cannot be resolved from the tables.
+        Locked,
+        // Not owned, and every condition is met.
+        Acquirable,
+        // Already owned, whatever the tables say about its conditions.
+        Owned,
+    }
 
     public int ClassId;
 
@@ -98,6 +110,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the row for the class at the index, or hides it when there is none. Owned or locked
+    /// is shown before the acquire tables are read, so leaving early never blanks the row.
+    /// </summary>
     public override void UpdateWrapContent(int index)
     {
         // Focus info is set with a 1-based index even before the existence check.
@@ -114,7 +130,7 @@
 
             ClassId = mPageView.ClassList[index];
             PC_Class_Data data = M2TableDB.PC_Class.GetDataByID(ClassId);           
-            M2Client.PcClassData classData = Player.Instance.GetPcClassDataByClassId(ClassId);
+            bool isOwned = Player.Instance.GetPcClassDataByClassId(ClassId) != null;
 
             #region Slot
             Slot.ResetSlot();
@@ -127,20 +143,18 @@
             //클래스 이름
             ClassName.text = M2Util.OutputString(data.STRING, StringType.NORMAL);
 
-            // Labels, buttons and flags are reset first so a recycled row keeps nothing from its
+            // Both condition labels are cleared first so a recycled row keeps no text from its
             // previous class.
             AcquireCondition1.text = string.Empty;
             AcquireCondition2.text = string.Empty;
-            AcquireComplete.SetActive(false);
-            AcquireListener.gameObject.SetActive(false);
-            ClassViewListener.gameObject.SetActive(false);
-            BackgroundGlow.gameObject.SetActive(false);
-            mCompleteCondition = false;
+            // Ownership needs no acquire data, so this state is shown before any lookup and each
+            // early return below leaves the row in it.
+            ShowAcquireState(isOwned ? AcquireState.Owned : AcquireState.Locked);
             Indicator.gameObject.SetActive(Player.Instance.IsNewPcClassByClassId(ClassId));
 
             PC_Class_Acquire_Data acquireData;
-            // Classes with no acquire row return early, after the labels and buttons above have
-            // been cleared.
+            // Classes with no acquire row have no conditions to list, so they return early in the
+            // state shown above.
             if (!M2TableDB.PC_Class_Acquire.rowsByCLASS.TryGetValue(data.CLASS, out acquireData))
             {
                 return;
@@ -149,7 +163,7 @@
             //필요십물
             Item_Data requireItemData = null;
             // The key is checked first; an unknown item name returns with both condition labels
-            // empty.
+            // empty and the state shown above in place.
             if (M2TableDB.Item.rowsByNAME.ContainsKey(acquireData.REQUIRE_ITEM))
             {
                 requireItemData = M2TableDB.Item.GetDataByNAME(acquireData.REQUIRE_ITEM);
@@ -166,61 +180,15 @@
             acquireData.REQUIRE_ITEM_NUM);
 
             //필요 클래스
-            PC_Class_Data requireClassData = null;
-            // Empty, zero or NONE means no class requirement, leaving requireClassData null so
-            // only the item count decides.
-            if (StringExt.IsNullOrEmtpyOrZero(acquireData.REQUIRE_CLASS) || acquireData.REQUIRE_CLASS == "NONE")
-            {
-                AcquireCondition2.text = string.Empty;
-            }
-            else
-            {
-                requireClassData = M2TableDB.PC_Class.GetDataByCLASS(acquireData.REQUIRE_CLASS);
-                if (requireClassData == null)
-                {
-                    return;
-                }
-                AcquireCondition2.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_JOBCONDITION_CLASS,
-                    M2Util.OutputString(requireClassData.STRING, StringType.NORMAL), acquireData.REQUIRE_GRADE);
-            }
+            // Called for owned classes too, because it also writes the label.
+            bool isClassMet = UpdateClassCondition(acquireData);
 
             //습득여부
-            if (classData == null)
-            {
-                AcquireComplete.SetActive(false);
-
-                //습득조건 충족                
-                if (Player.Instance.GetAsset(requireItemData.ID) >= acquireData.REQUIRE_ITEM_NUM)
-                {
-                    if (requireClassData == null)
-                    {
-                        mCompleteCondition = true;
-                    }                    
-                    else if (Player.Instance.GetPcClassDataByClassId(requireClassData.ID) != null && Player.Instance.GetPcClassDataByClassId(requireClassData.ID).Grade >= acquireData.REQUIRE_GRADE)
-                    {
-                        mCompleteCondition = true;
-                    }
-                    else
-                    {
-                        mCompleteCondition = false;
-                    }
-                }
-                else
-                {
-                    mCompleteCondition = false;
-                }
-
-                AcquireListener.gameObject.SetActive(mCompleteCondition);                
-                ClassViewListener.gameObject.SetActive(!mCompleteCondition);
-                BackgroundGlow.gameObject.SetActive(mCompleteCondition);
-            }
-            else
-            {
-                AcquireComplete.SetActive(true);
-
-                AcquireListener.gameObject.SetActive(false);                
-                ClassViewListener.gameObject.SetActive(false);
-                BackgroundGlow.gameObject.SetActive(false);
+            // Only a class the player does not own yet can move on from the state shown above.
+            bool isItemMet = Player.Instance.GetAsset(requireItemData.ID) >= acquireData.REQUIRE_ITEM_NUM;
+            if (!isOwned && isItemMet && isClassMet)
+            {
+                ShowAcquireState(AcquireState.Acquirable);
             }
 
             //New 표시
@@ -231,4 +199,44 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the required class label and returns whether that requirement is met. The label is
+    /// left empty when there is no class to name.
+    /// </summary>
+    private bool UpdateClassCondition(PC_Class_Acquire_Data acquireData)
+    {
+        AcquireCondition2.text = string.Empty;
+
+        // Empty, zero or NONE means no class requirement, so only the item count decides.
+        if (StringExt.IsNullOrEmtpyOrZero(acquireData.REQUIRE_CLASS) || acquireData.REQUIRE_CLASS == "NONE")
+        {
+            return true;
+        }
+
+        PC_Class_Data requireClassData = M2TableDB.PC_Class.GetDataByCLASS(acquireData.REQUIRE_CLASS);
+        // A required class missing from the table counts as not met.
+        if (requireClassData == null)
+        {
+            return false;
+        }
+
+        AcquireCondition2.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_JOBCONDITION_CLASS,
+            M2Util.OutputString(requireClassData.STRING, StringType.NORMAL), acquireData.REQUIRE_GRADE);
+
+        M2Client.PcClassData ownedClassData = Player.Instance.GetPcClassDataByClassId(requireClassData.ID);
+        return ownedClassData != null && ownedClassData.Grade >= acquireData.REQUIRE_GRADE;
+    }
+
+    /// <summary>
+    /// Switches the complete mark, both buttons and the glow together, so that exactly one of the
+    /// mark and the two buttons is visible.
+    /// </summary>
+    private void ShowAcquireState(AcquireState state)
+    {
+        AcquireComplete.SetActive(state == AcquireState.Owned);
+        AcquireListener.gameObject.SetActive(state == AcquireState.Acquirable);
+        ClassViewListener.gameObject.SetActive(state == AcquireState.Locked);
+        BackgroundGlow.gameObject.SetActive(state == AcquireState.Acquirable);
+    }
 }
